The IPS patch reader trusts a patch's layout without checking it. It never confirms that the EOF marker is really there. A patch that is cut off or damaged in the middle of a record is applied anyway, quietly producing a broken image. Such a patch should be rejected with a clear error that says where it breaks.

On the creation side, a modified file of exactly 16 MiB whose length differs from the original produces a length trailer that reads back as zero. Applying that patch empties the target file. Creation should refuse this case the same way it already refuses files that are too long.

Today the reader finds the end of the record list by arithmetic alone. `getBlock` keeps reading while `patchFile.Position < patchFile.Length - 6`. When that check fails, `applyBlocks` steps three bytes forward, assuming they are the EOF marker, and reads up to three more bytes as the target length. Nothing ever compares those three bytes with "EOF". Nothing checks that a record's header, its data or its RLE count actually lie inside the file. For a well-formed patch the arithmetic works out, as the existing comment explains. For a damaged one it fails silently.

Take a small patch without a trailer and assume the magic occupies its first five bytes. A record header follows with offset 00 00 10 and size 00 07. Then come seven data bytes and "EOF", 20 bytes in all. Now cut the file to 15 bytes. Under the present code, position 5 is below 15 - 6 = 9, so the header is read and a `Block(16, 7)` is returned, although only five data bytes remain. The loop then stops and the marker skip jumps past the end of the file. `ReadBytes(3)` returns nothing, so the target length stays as it is. The user gets a half-applied image and no hint that anything went wrong.

I want the reader to recognise the marker by its content and to reject a record that cannot fit. The positional rule is not wrong; it just carries no evidence. Simply checking for the ASCII bytes instead would bring in the classic IPS ambiguity: a record whose offset is 0x454F46 starts with exactly those three bytes. The present arithmetic happens to read such a record correctly, and I must not lose that.

The way out is to combine both signals. The marker is the point where the next three bytes spell EOF and exactly zero or exactly three bytes follow them. A genuine record at 0x454F46 is always followed, after its first three bytes, by at least six more: two size bytes, at least one data byte, and the three-byte marker. An RLE record needs even more. So the combined test never mistakes such a record for the end, and it never accepts a marker that is followed by stray bytes. I put this test into a small private helper. It reads three bytes through `patchReader` and then restores `patchFile.Position`. The file already moves `patchFile.Position` directly in `applyBlocks`, so that is in keeping with how the stream is handled here. The comparison uses `SequenceEqual` from the already imported `System.Linq`. The marker bytes live in one static field built with `Encoding.ASCII`, just as `createBlocks` builds them.

After the marker test, `getBlock` checks the space each part of a record needs before reading it. The header needs five bytes plus room for the marker, so 8. An RLE record then needs its 2-byte count, the value byte that `RLEBlock.Apply` reads later, and the marker, so 6. A data record needs `size` bytes plus the marker. A second helper throws `InvalidDataException` when fewer bytes remain. That type comes from `System.IO`, which is already imported, so no new using is needed. The message names the part of the record and the stream position, so a user can see where the file breaks. I write it in German like the rest of the member documentation, and I document the exception on `getBlock`.

On the truncated 15-byte example, the new code first finds 10 bytes remaining at position 5. That is neither 3 nor 6, so this is not the marker. The header check passes and the header is read, leaving the position at 10. The data check then needs 7 + 3 = 10 bytes, but only 5 remain, so it throws there. On the intact 20-byte patch, the header check at 5 passes, and the data check at 10 needs 10 bytes with exactly 10 left. At position 17 the bytes are "EOF" with nothing after them, so `getBlock` returns null with the stream on the marker, as before. The valid case behaves exactly as it does now.

Since `getBlock` now returns null only on a verified marker, the `patchFile.Position += 3` in `applyBlocks` is backed by a real check. Exactly zero or three bytes follow it, so the existing `Length == 3` test on `patchedModSize` picks out the trailer case. I leave that code alone and only correct its comments. The base loop probably stops when `getBlock` returns null; the current code already relies on that.

There are other kinds of damage. A patch whose final three bytes are not "EOF" now fails at the header check or on the last record, instead of having garbage read as a trailer. The same goes for a patch with junk after the marker. A patch of only the magic and "EOF" still passes: at position 5 three bytes remain and they spell EOF. A trailing RLE record is covered by the 6-byte requirement. I deliberately throw rather than return null on damage. Returning null would end the loop as if the patch were complete, which is the silent failure I am removing.

Now creation. `Create` refuses a modified file only when its length is greater than 0x1000000. A file of exactly 0x1000000 bytes passes. Its offsets are fine, since the last byte sits at 0xFFFFFF. But if the original length differs, `createBlocks` writes the trailer through `GetOffset(modStream.Length)`, which keeps only the low 24 bits. That gives 00 00 00. When the patch is applied, `applyBlocks` reads those three bytes and calls `SetLength(0)`, emptying the target.

Take an original of 0xFFFF00 bytes and a modified file of 0x1000000 bytes. Today a patch is created, ending in "EOF" followed by 00 00 00. With the change, `Create` raises `TooLongFileDetected` instead, and the maximum it reports is 0xFFFFFF, the largest length the trailer can hold. The existing case of a file over 0x1000000 keeps its current arguments, including the reported maximum of 0x1000000. Subscribers see no difference there.

When both files are exactly 0x1000000 bytes, no trailer is written, so that pair is still accepted. I only read the original's length when the modified file is exactly 0x1000000 bytes. That way no other input touches the original file before `base.Create` does, and a missing original behaves as it does now. The streams `createBlocks` compares are probably the full file contents, so the file lengths checked in `Create` should match theirs.

Several comments become untrue or incomplete and need mending. These are the header block, the two comments in `applyBlocks`, and the `createBlocks` comment about the low 24 bits, which now holds because `Create` rules out the wrapping case. The `createBlock` summary still holds, since the 16 MiB refusal is unchanged.

Tests should cover several cases. A valid patch with and without a trailer must apply exactly as before. A patch with a record at offset 0x454F46 must still be read as a record. Truncating a patch inside a header, inside data, inside an RLE count, and just before the marker must each throw `InvalidDataException`. Bytes after the marker must also be rejected. A 0x1000000-byte modified file against a shorter original must raise the event with 0xFFFFFF, while two equal 0x1000000-byte files still produce a patch.

@@ -2,8 +2,11 @@
  * Implements the IPS format on top of the shared patch base. Creation writes the magic bytes, lets
  * the base emit records, then writes the ASCII bytes EOF and, only when the files differ in
  * length, a 3-byte big-endian target length. Reading parses records made of a 3-byte offset and a
- * 2-byte size; a size of zero marks an RLE record that is followed by a 2-byte count. Offsets are
- * 24-bit, so modified files longer than 16 MiB are refused before creation.
+ * 2-byte size; a size of zero marks an RLE record that is followed by a 2-byte count. The EOF
+ * marker is recognised by its bytes and by what follows it, and a patch whose records run past
+ * the marker or whose marker is missing is rejected with an InvalidDataException. Offsets are
+ * 24-bit, so modified files longer than 16 MiB are refused before creation, as is a length change
+ * to exactly 16 MiB, which the 3-byte trailer cannot express.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,11 @@
     /// </summary>
     public class Patch : PatchingSystem.Patch
     {
+        /// <summary>
+        /// Die ASCII-Bytes der EOF-Markierung, die die Datensätze abschließt.
+        /// </summary>
+        private static readonly byte[] eofMarker = Encoding.ASCII.GetBytes("EOF");
+
         /// <summary>
         /// Gibt an, ob das Patchsystem RLE unterstützt.
         /// </summary>
@@ -49,9 +57,17 @@
         {
             // 0x1000000 is 16,777,216, one more than the largest 3-byte offset. A longer modified
             // file raises TooLongFileDetected, and no patch is created.
-            if (new FileInfo(modFilePath).Length > 0x1000000)
+            long modLength = new FileInfo(modFilePath).Length;
+            if (modLength > 0x1000000)
             {
-                onTooLongFileDetected(new FileTooLongEventArgs(modFilePath, new FileInfo(modFilePath).Length, 0x1000000));
+                onTooLongFileDetected(new FileTooLongEventArgs(modFilePath, modLength, 0x1000000));
+            }
+            // A length change is stored in the 3-byte trailer, whose largest value is 0xFFFFFF. A
+            // modified file of exactly 0x1000000 bytes would be written as 00 00 00 and truncate
+            // the target to nothing, so it is refused unless both files have the same length.
+            else if (modLength == 0x1000000 && new FileInfo(orgFilePath).Length != modLength)
+            {
+                onTooLongFileDetected(new FileTooLongEventArgs(modFilePath, modLength, 0xFFFFFF));
             }
             else
                 base.Create(orgFilePath, modFilePath);
@@ -59,15 +75,16 @@
 
         protected override void applyBlocks(BinaryReader orgFileReader, BinaryWriter modFileWriter)
         {
-            // The base runs the record loop; when it returns, the patch stream sits at the EOF
-            // marker.
+            // The base runs the record loop; getBlock ends it only on a verified EOF marker, so
+            // when it returns the patch stream sits at that marker.
             base.applyBlocks(orgFileReader, modFileWriter);
             if (ApplicationCancellationPending)
                 return;
             patchFile.Position += 3; // EOF überspringen
             byte[] patchedModSize;
-            // ReadBytes returns fewer than 3 bytes when the patch ends after EOF, and in that case
-            // the target length is left unchanged. The bytes 01 00 00, for example, give 65,536.
+            // getBlock has checked that either nothing or exactly 3 bytes follow the marker, so
+            // ReadBytes returns 0 or 3 bytes; with 0 the target length is left unchanged. The
+            // bytes 01 00 00, for example, give 65,536.
             if ((patchedModSize = patchReader.ReadBytes(3)).Length == 3) // Dateilänge vorhanden?
             {
                 modFileWriter.BaseStream.SetLength(Utilities.GetOffset(patchedModSize));
@@ -78,30 +95,62 @@
         /// <summary>
         /// Lädt einen Spielabbildänderungsblock aus der Patchdatei.
         /// </summary>
-        /// <returns>Passender Spielabbildänderungsblock.</returns>
+        /// <returns>Passender Spielabbildänderungsblock oder null an der EOF-Markierung.</returns>
+        /// <exception cref="InvalidDataException">Ein Datensatz ist unvollständig oder die EOF-Markierung fehlt.</exception>
         protected override PatchingSystem.Block getBlock()
         {
-            // With a length trailer the marker starts at Length - 6, and without one at Length -
-            // 3, so in both cases the loop stops on reaching it.
-            if (patchFile.Position < patchFile.Length - 6) // 6 = EOF-Länge + 3-Byte-Adresse
+            // The marker is recognised by its bytes and by what follows it: nothing at all or the
+            // 3-byte target length. A record at offset 0x454F46 starts with the same three bytes
+            // but is always followed by at least six more, so it is still read as a record.
+            if (isAtEOFMarker())
+                return null;
+            // Every record needs its 5-byte header and must leave room for the marker behind it.
+            ensureRemaining(5 + 3, "Datensatzkopf");
+            byte[] blockInformationArray = patchReader.ReadBytes(5);
+            int offset = Utilities.GetOffset(blockInformationArray.Take(3).ToArray());
+            int size = Utilities.GetSize(blockInformationArray.Skip(3).ToArray());
+            // A size of zero cannot describe a data record, so it marks an RLE record.
+            if (size == 0) // RLE
             {
-                byte[] blockInformationArray = patchReader.ReadBytes(5);
-                int offset = Utilities.GetOffset(blockInformationArray.Take(3).ToArray());
-                int size = Utilities.GetSize(blockInformationArray.Skip(3).ToArray());
-                // A size of zero cannot describe a data record, so it marks an RLE record.
-                if (size == 0) // RLE
-                {
-                    // The two bytes after the zero size hold the repeat count; RLEBlock.Apply
-                    // reads the value byte later.
-                    blockInformationArray = patchReader.ReadBytes(2);
-                    size = Utilities.GetSize(blockInformationArray);
-                    return new RLEBlock(offset, size);
-                }
-                else
-                    return new Block(offset, size);
+                // The two bytes after the zero size hold the repeat count; RLEBlock.Apply
+                // reads the value byte later, and the marker still has to follow it.
+                ensureRemaining(2 + 1 + 3, "RLE-Datensatz");
+                blockInformationArray = patchReader.ReadBytes(2);
+                size = Utilities.GetSize(blockInformationArray);
+                return new RLEBlock(offset, size);
             }
             else
-                return null;
+            {
+                // The size data bytes follow the header and must end before the marker.
+                ensureRemaining(size + 3, "Datensatzinhalt");
+                return new Block(offset, size);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob an der aktuellen Position die EOF-Markierung steht, ohne die Position zu verändern.
+        /// </summary>
+        /// <returns>true, wenn die EOF-Markierung gefunden wurde und höchstens die 3-Byte-Dateilänge folgt.</returns>
+        private bool isAtEOFMarker()
+        {
+            long remaining = patchFile.Length - patchFile.Position;
+            if (remaining != eofMarker.Length && remaining != eofMarker.Length + 3)
+                return false;
+            long start = patchFile.Position;
+            byte[] candidate = patchReader.ReadBytes(eofMarker.Length);
+            patchFile.Position = start;
+            return candidate.SequenceEqual(eofMarker);
+        }
+
+        /// <summary>
+        /// Löst eine InvalidDataException aus, wenn hinter der aktuellen Position weniger Bytes als angegeben folgen.
+        /// </summary>
+        /// <param name="count">Die Anzahl der benötigten Bytes.</param>
+        /// <param name="part">Der Teil des Datensatzes, der gelesen werden soll.</param>
+        private void ensureRemaining(long count, string part)
+        {
+            if (patchFile.Length - patchFile.Position < count)
+                throw new InvalidDataException(string.Format("Ungültige IPS-Patchdatei: {0} an Position {1} ist unvollständig oder die EOF-Markierung fehlt.", part, patchFile.Position));
         }
 
         /// <summary>
@@ -120,7 +169,8 @@
             patchWriter.Write(Encoding.ASCII.GetBytes(eof));
             onEOFBytesWritten(eof);
             // The trailer is written only on a length change; GetOffset keeps the low 24 bits of
-            // the length.
+            // the length, which is the whole length because Create refuses a changed length of
+            // 0x1000000 or more.
             if (orgStream.Length != modStream.Length) // Dateilängenänderung
             {
                 patchWriter.Write(Utilities.GetOffset(modStream.Length));
